When a media description does not fit its message, the validation error should say what is wrong, and today it often does not. For an event that carries a description, the text ends in the bare word "Type" instead of the type that was sent. For a request or response whose description has no type, the text has a gap where the type belongs. Every such error should name the message kind, what that kind accepts and what was found, in one common wording. Which messages pass must not change, nor should existing texts for descriptions that do have a type in requests and responses.

The switch at the end of `Validate` treats each message kind separately. A request must carry type `offer`, a response must carry `answer` or `pranswer`, and an event may not carry a description at all. Each of the three branches has its own handwritten text, the request and response branches each have their own comparison as well, and the three texts do not agree in what they tell the reader.

The event branch is the clearest fault. It yields "Invalid Media Description type: Type", which is a plain string, so the last word is printed literally. It was probably meant to show `MediaDescription.Type`. Someone who sends an event with an `offer` learns neither that the message was treated as an event nor that the offer was the thing found. The text also suggests that another type might be accepted, although this branch rejects all of them.

The request and response branches are better, but they insert `MediaDescription.Type` without considering that it may be null or blank. A request whose description has a null type currently gives "Expected offer but got  instead", with two spaces and nothing between them. That reads like a formatting mistake, when the actual problem is that the sender left the type out.

I could correct the event string and add a fallback to the other two texts, which would be a smaller change. But that keeps three places that must agree, and the response branch would still state its accepted types twice, once in the comparison and once in the message. I prefer to hold the accepted types in one array per kind and let a single private method do both the comparison and the wording. The text then cannot claim something different from what the comparison accepts. An empty array expresses that events accept nothing, so they need no separate path.

I keep the switch on `message.OriginalMessage.MessageType` and pass the kind's name to the method as a string. Formatting the `MessageType` value itself would save an argument, but it would tie the user-facing text to however that value happens to print. Keeping the switch also leaves the default branch as it is, so other message types still pass unchecked. I do not make the accepted types overridable by derived messages, because nothing in this check calls for it and it would open the rule to variation that nobody has asked for.

Two examples show the effect. A response with type `offer` gives "Response with MediaDescription is invalid - Expected answer/pranswer but got offer instead" under the present lines. The new lines give exactly the same text, because joining `answer` and `pranswer` with a slash rebuilds the wording that is now typed by hand. An event with type `offer` changes from "Invalid Media Description type: Type" to "Event with MediaDescription is invalid - Expected no description but got offer instead".

A missing type is the remaining edge case. `Contains` with `StringComparer.OrdinalIgnoreCase` accepts a null value and simply finds no match, so a null type is still rejected and does not throw. For null, empty or whitespace-only types the message now says "no type", so the request above reads "Expected offer but got no type instead". Case handling stays the same as well, since the comparison remains ordinal and ignores case, and `Offer` in a request still passes. `Contains` on an array with a comparer needs `System.Linq`, so that import comes along.

What a caller can notice is limited to text: every event error changes, and so do request and response errors where the type is missing or blank. The member names on the result remain `MediaDescription` and `MessageType`, so code that maps errors to fields should be unaffected. Anything that matches the old event text literally would stop matching, and that still has to be checked in the rest of the program, though such a dependency is unlikely given how little the text says. `Validate` still yields at most one media error, because the method returns either null or a single result.

Tests should pin the full text for a wrong type in a request, a response and an event, and for a null and a blank type in a request. They should also confirm that `Offer` in a request and both `answer` and `pranswer` in a response yield no media error. One more case should show that an event is rejected even when its description has no type, because an empty list of accepted types must never be mistaken for having nothing to check.

@@ -1,11 +1,13 @@
 /*
  * Call message that may carry a session description and checks its type against the message kind:
- * offers in requests, answers in responses, none in events. The check reads the kind from the
+ * offers in requests, answers in responses, none in events. The accepted types are listed once per
+ * kind, and the error texts are built from those lists. The check reads the kind from the
  * enclosing unified message passed in as the validation context.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Dratavo.Mellerex.Share.Model.UniversalMessages.Interfaces;
 using Dratavo.Mellerex.Share.Model.WebRtc;
@@ -14,6 +16,11 @@
 {
     public class MediaTransferMessage : CallMessage
     {
+        // Description types accepted per message kind; an empty list means no description is allowed.
+        private static readonly string[] RequestDescriptionTypes = { "offer" };
+        private static readonly string[] ResponseDescriptionTypes = { "answer", "pranswer" };
+        private static readonly string[] EventDescriptionTypes = Array.Empty<string>();
+
         public virtual RTCSessionDescription MediaDescription { get; set; }
 
         /// <summary>
@@ -40,35 +47,42 @@
                 throw new InvalidOperationException("parentContext invalid"); // this is a validation class error
             }
 
+            ValidationResult mediaError = null;
+
             switch (message.OriginalMessage.MessageType)
             {
-                // Comparisons ignore case, so "Offer" passes; a Response whose type is "offer"
-                // yields one error naming MediaDescription and MessageType.
                 case MessageType.Request:
-                    if (!string.Equals(MediaDescription.Type, "offer", StringComparison.OrdinalIgnoreCase))
-                    {
-                        yield return new ValidationResult(
-                            $"Request with MediaDescription is invalid - Expected offer but got {MediaDescription.Type} instead",
-                            new[] { nameof(MediaDescription), nameof(MessageType) });
-                    }
+                    mediaError = CheckMediaDescriptionType("Request", RequestDescriptionTypes);
                     break;
                 case MessageType.Response:
-                    if (!(string.Equals(MediaDescription.Type, "answer", StringComparison.OrdinalIgnoreCase)
-                          || string.Equals(MediaDescription.Type, "pranswer", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        yield return new ValidationResult(
-                            $"Response with MediaDescription is invalid - Expected answer/pranswer but got {MediaDescription.Type} instead",
-                            new[] { nameof(MediaDescription), nameof(MessageType) });
-                    }
+                    mediaError = CheckMediaDescriptionType("Response", ResponseDescriptionTypes);
                     break;
                 // Events may not carry a description at all, so any type yields an error.
                 case MessageType.Event:
-                    yield return new ValidationResult("Invalid Media Description type: Type", new[] { nameof(MediaDescription), nameof(MessageType) });
+                    mediaError = CheckMediaDescriptionType("Event", EventDescriptionTypes);
                     break;
                 // Other message types pass unchecked.
                 default:
                     break;
             }
+
+            if (mediaError != null) { yield return mediaError; }
+        }
+
+        /// <summary>
+        /// Returns null when the description type is one of the accepted types, ignoring case. Otherwise
+        /// returns one error that names the message kind, what it accepts and what was found.
+        /// </summary>
+        private ValidationResult CheckMediaDescriptionType(string messageKind, string[] acceptedTypes)
+        {
+            if (acceptedTypes.Contains(MediaDescription.Type, StringComparer.OrdinalIgnoreCase)) { return null; }
+
+            string expected = acceptedTypes.Length == 0 ? "no description" : string.Join("/", acceptedTypes);
+            string actual = string.IsNullOrWhiteSpace(MediaDescription.Type) ? "no type" : MediaDescription.Type;
+
+            return new ValidationResult(
+                $"{messageKind} with MediaDescription is invalid - Expected {expected} but got {actual} instead",
+                new[] { nameof(MediaDescription), nameof(MessageType) });
         }
     }
 }
